A batch download can finish with some files failed, and nobody is told. The completion handler receives the success flag and the error text, but both are only used to decide whether to convert the file and are then thrown away. The batch still ends with a normal, not-cancelled completion, so the windows that start a batch cannot tell a clean run from a partial one.

I want failed files recorded with their error for the current batch, and a per-file notice when a file fails. Callers must be able to read the failures safely from their completion handler. Existing callers must behave exactly as they do now.

When a file finishes, its downloader calls `download_DownloadCompleted` with the downloader, an `isSuccess` flag and an `err` string. Inside the lock the handler decrements `_activeDownloadCount`, increments `_downloadedFiles` and removes the downloader from both pools. Outside the lock it raises `DownloadTotalProgress` and chains the next file through `StartDownload(id)`, or, after a stop, reports a cancelled completion. Its only later use of `isSuccess` is to decide whether a matching `FileConverter` runs, and it never reads `err`. A failed file therefore counts toward the total progress exactly like a successful one.

The public surface makes this worse. `DownloadCompleted` carries only `isCancel`, and a batch that runs to the end without a stop reports `false` whatever happened to the individual files. The windows that build a manager subscribe to `DownloadStarting`, `DownloadTotalProgress` and `DownloadCompleted` and nothing else, so at present they cannot find out that something went wrong.

Take a batch of three files with a limit of 4. `Start` gives them ids 0, 1 and 2. Suppose the second file fails with some error text. Today the caller sees total progress 33, 66 and 100 in some order, then `DownloadCompleted(false)`, and the error text is lost. I want that run to raise a per-file notice carrying id 1, the file's path and the error text. After it, and still inside the completion handler, the caller should see a failure count of 1 and a list holding that path and message.

I add three things. The first is a `DownloadFailed` event with its own delegate type `_delDownloadFailed(int id, string filePath, string error)`. The second is a `FailedCount` property. The third is a `FailedDownloads` property that returns a read-only list of a small nested `DownloadFailure` type holding `FilePath` and `Error`. For the path I use `downloader.FullPath`, because the converter matching in the same handler already uses it as the file's identity.

I keep the existing `_delDownloadCompleted` signature. Changing `DownloadCompleted` to carry a failure count, or replacing the `isCancel` bool with a result object, would look natural. But the windows that use this class subscribe with lambdas taking a single bool, and they must keep compiling unchanged. New members that nobody has to touch are the compatible route.

The hard part is thread safety. Every counter and both pools change under `_lock`, so the obvious design is a `List` guarded by that lock and getters that lock and copy. That design has a trap. `StartDownload` raises `DownloadCompleted(false)` while it still holds `_lock`, and the stop path in `download_DownloadCompleted` raises `DownloadCompleted(true)` under the lock as well. A WPF handler will very probably marshal to the UI thread with a blocking dispatcher call. If the UI thread then asks for the failures through a getter that takes `_lock`, it waits on a lock held by the download thread, while the download thread waits on the UI thread. Reading failures from the completion handler is the main use of this feature, so that risk is not acceptable.

So `_failedFiles` becomes a `volatile` array that is never mutated, only replaced. A new failure is appended under `_lock` by building a fresh array with `Concat(...).ToArray()`, using the LINQ import the file already has. Readers just take the current reference without locking. `FailedCount` returns its `Length`, and `FailedDownloads` wraps it with `Array.AsReadOnly`, so a caller cannot write into the array. Copying the whole array on each failure costs almost nothing for the batch sizes this class handles. Failures are rare, and a copy-on-write array is the simplest structure that is safe to read with no lock at all. I keep the `IReadOnlyList<DownloadFailure>` return type in `System.Collections.Generic`, so no new import is needed.

Ordering matters in two places. The failure is recorded inside the existing lock block, before `removeFromInternalPool` and well before `StartDownload(id)`. When this file is the last one, its own `StartDownload` call finds the pool empty and raises `DownloadCompleted(false)`. By that point the failure is already in the array, so a handler counting failures sees the right number. The same holds for the cancel path, because its `DownloadCompleted(true)` comes after the recording lock has been released.

`DownloadFailed` itself is raised outside the lock, right after `id` is read from `downloader._Id`. That keeps a slow or marshalling handler from holding up other files' completions and chaining. It also means the id is the finished file's slot, read before `StartDownload` hands the same slot to the next file. So a per-slot progress display can mark the right row. The downloader's own `_Id` does not change when the slot is reused, but reading the local `id` keeps the intent plain.

The event fires in both branches, during a normal run and after `Stop`. A file that fails while a stop is pending is still a failure the caller may want to know about. The recording step also sits above the `_isStop` check, so both branches record it. A cancelled batch can therefore end with `DownloadCompleted(true)` and a non-zero `FailedCount`. That is accurate: the flag says why the run ended, and the list says what went wrong before it did.

`PrepareDownload` resets `_failedFiles` to an empty array next to the other counter resets, and its summary now mentions the recorded failures. One edge follows from the documented behaviour that a second `PrepareDownload` does not stop running threads. A thread left from the previous batch can still finish and add its failure to the new array. That is the same looseness `_downloadedFiles` and `_activeDownloadCount` already have, and I do not widen the scope to fix it here.

`err` may be null or empty for some failures, depending on `FileExDownloader`, which I would still check. I store and forward it exactly as given rather than inventing placeholder text, so callers can decide how to present it. Success never records anything, and a file that fails with a converter match still does nothing about conversion, because that branch still needs `isSuccess`.

Nothing existing changes: the progress percentages, the chaining, the cancel handling, the conversion rule and every current event signature stay as they are. Callers that ignore the new members see exactly today's behaviour. I also extend the class header comment and add doc comments to the new field, properties and type.

A test should use a stand-in downloader that fails one of three files. It should check that `DownloadFailed` fires once with that file's slot id and error text. It should also check that inside the `DownloadCompleted(false)` handler `FailedCount` is 1 and `FailedDownloads` holds that path. A second case should stop mid-batch, fail a running file, and expect the failure to be listed alongside `DownloadCompleted(true)`. A third should call `PrepareDownload` again and check that the failure list is empty afterwards. It is also worth a case where the completion handler reads `FailedDownloads` from another thread while the completing thread waits on it, to show that the read does not block.

@@ -5,7 +5,8 @@
  * removes itself from those lists and starts the next unstarted file under its own id, so ids act
  * as slots for progress reports. The counters and lists are changed under one lock because
  * completion handlers run on the download threads. Successful downloads with a matching
- * FileConverter are converted on a new thread.
+ * FileConverter are converted on a new thread. Files that report failure are recorded with their
+ * error text, so callers can tell a clean batch from a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private int _totalFiles;
         private int _downloadedFiles;
         private bool _isNoDownloadIfExist;
+        /// <summary>
+        /// Files of the current batch that reported failure. The array is replaced, never changed,
+        /// under _lock, so readers take the reference without locking; DownloadCompleted is raised
+        /// while _lock is held and its handlers may read this from another thread.
+        /// </summary>
+        private volatile DownloadFailure[] _failedFiles = new DownloadFailure[0];
 
         public object Tag;
 
@@ -59,10 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of files in the current batch whose download reported failure.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                return _failedFiles.Length;
+            }
+        }
+
+        /// <summary>
+        /// Files in the current batch whose download reported failure, in the order they finished.
+        /// Safe to read from a DownloadCompleted handler on any thread.
+        /// </summary>
+        public IReadOnlyList<DownloadFailure> FailedDownloads
+        {
+            get
+            {
+                return Array.AsReadOnly(_failedFiles);
+            }
+        }
+
         public event _delDownloadStarting DownloadStarting;
         public event _delDownloadCompleted DownloadCompleted;
         public event _delDownloadProgress DownloadProgress;
         public event _delDownloadTotalProgress DownloadTotalProgress;
+        public event _delDownloadFailed DownloadFailed;
 
         public delegate void _delDownloadStarting();
 
@@ -71,6 +102,8 @@
         public delegate void _delDownloadProgress(int id, int percent);
 
         public delegate void _delDownloadTotalProgress(int percent);
+
+        public delegate void _delDownloadFailed(int id, string filePath, string error);
 
         public DownloadManager(int limit, string destPath = "", bool isNoDownloadIfExist = false)
         {
@@ -83,7 +116,7 @@
         /// <summary>
         /// Must run before Start. destPaths is read by the same index as sourcePaths, so it needs
         /// at least as many entries. Calling it again replaces both lists and resets the counters
-        /// without stopping threads already running.
+        /// and the recorded failures without stopping threads already running.
         /// </summary>
         public void PrepareDownload(IList<string> sourcePaths, IList<string> destPaths, IList<FileConverter> fileConverters)
         {
@@ -98,6 +131,7 @@
 
             _activeDownloadCount = 0;
             _downloadedFiles = 0;
+            _failedFiles = new DownloadFailure[0];
 
             FileExDownloader downloader = null;
             foreach (var path in sourcePaths)
@@ -256,11 +290,24 @@
                     _activeDownloadCount--;
                     _downloadedFiles++;
 
+                    if (!isSuccess)
+                    {
+                        // Recorded before chaining, so a DownloadCompleted raised by this file's
+                        // StartDownload call already sees it.
+                        _failedFiles = _failedFiles.Concat(new[] { new DownloadFailure(downloader.FullPath, err) }).ToArray();
+                    }
+
                     removeFromInternalPool(downloader);
                 }
 
                 // Read before chaining because StartDownload hands this id to the next file.
                 var id = downloader._Id;
+                if (!isSuccess)
+                {
+                    // Raised outside the lock so handlers may marshal to another thread without
+                    // holding up the other downloads.
+                    DownloadFailed?.Invoke(id, downloader.FullPath, err);
+                }
                 if (!_isStop)
                 {
                     // Integer percentage of files finished so far; 3 of 8 files gives 300 / 8 =
@@ -328,5 +375,20 @@
 
         }
 
+        /// <summary>
+        /// A file whose download reported failure, with the error text its downloader gave.
+        /// </summary>
+        public class DownloadFailure
+        {
+            public string FilePath { get; private set; }
+            public string Error { get; private set; }
+
+            public DownloadFailure(string filePath, string error)
+            {
+                FilePath = filePath;
+                Error = error;
+            }
+        }
+
     }
 }
